A server refresh should not cost players the song catalogue they already have. Today both lists are emptied as soon as a refresh starts, and they stay empty if the request fails or the reply is unusable. Songs appended from elsewhere vanish on every refresh, and a catalogue replaced mid-refresh gets mixed with the server's songs.

Keep the current songs until a usable server list arrives, and carry appended songs across. Let a replacement made during a refresh win outright. Tell interested screens when a refresh ends and whether it took effect.

The refresh works destructively. RefreshSongListFromServer calls ClearSongDefinitions before it starts the coroutine, so the catalogue is gone before a single byte has been requested. The coroutine then runs a cleanup, clears again, downloads, and parses straight into sillabusSongs and skilltestSongs. If the request reports an error, or the JSON root is not an array, nothing refills the lists.

That matters because callers treat the list as something they can index. The loading screen reads a title by position from SyllabusSongs, and the main song screen gives up when there are fewer than 4 songs. Lose the connection during a refresh and a catalogue that was fine a moment ago is empty, even though nothing about those songs became wrong.

Take a catalogue with server songs a, b, c and d, plus an appended song u. A refresh that ends in a request error leaves 0 songs today. With the new behaviour all 5 remain, in the same order. During the wait, reading position 0 is out of range at present, and afterwards it still gives a.

The cause is that the live lists double as the parsing target. The direct cure is to parse into two temporary lists and touch the live ones only once the result is known to be usable. TryInstallServerSongs does that and returns whether it put anything in place. A non-array reply keeps its existing warning and returns false.

I have to decide what counts as usable. An empty array is a valid statement that the server has no songs, so I accept it, as now. An array with entries of which none parses is different: ParseSongs logs and skips bad entries, so such a reply would look like an empty catalogue. I treat that as a failed refresh, because throwing away good songs for a wholly broken reply is the very problem I am fixing. A partly valid reply still installs its valid songs.

There are two ways to put the new songs in: assign new list objects, or refill the present ones. ParseAndUpdateSyllabusSongs assigns, but the refresh today clears and refills the same objects, so anyone holding a list taken from SyllabusSongs sees the downloaded songs. I keep that by using Clear and AddRange. It all happens without a yield in between, so no other coroutine can observe a half-filled catalogue.

Appended songs need their own record, since once they sit in sillabusSongs nothing tells them apart from server songs. I keep them in appendedSongs and add back, after the server's songs, each one whose id the server did not supply. If the reply is a, b and e, today's result is a, b, e; the new one is a, b, e, u. If the reply contains u itself, the server's definition is used and u is listed once. The record also covers a song appended while the download is running, which would otherwise be wiped by the late install.

Carrying songs over creates a subtle trap. A caller that refreshes and then appends u again with a newer title currently gets the newer definition, because the refresh removed the old one. If the carried copy simply blocked the id, that caller would be stuck with stale data. So the ids appended before a refresh begins are noted in carriedSongIds, and the first later append of such an id takes the place of the carried song, at the same position. A second u in the same input finds no id left to consume and is ignored, so a repeated id is still added once. Where the listed song came from the server, it stays.

ParseAndUpdateSyllabusSongs is the other writer. If it runs while the download is pending, the present code later parses the server's songs into the newly assigned lists, giving a mixture with possible duplicate ids. The same call made just after the refresh gives only the supplied songs. I make both orders agree: the replacement sets listReplacedDuringRefresh, and the coroutine then leaves the lists alone. The replacement also forgets earlier appended songs, since it promises to replace everything.

The cleanup at the start of the coroutine cannot stay. Today both lists are already empty when it runs, so there is nothing in either list for it to work on. With the songs kept, the same call would start releasing data from songs a screen may be using, even if the refresh then fails. I instead wait for Resources.UnloadUnusedAssets after a successful install, when the replaced songs have left the lists. Data still held by a screen is not released explicitly.

Dropping that cleanup would also change timing. The first refresh starts from Awake, and the cleanup's yield means GameSettings.ResolveUrl is not called in the same step. Other objects may not have finished their own Awake by then, so I keep a one-frame yield in front of the request. RefreshingSongsFromServer is still set before the first yield, which the main song screen relies on when it checks the flag straight after asking for a refresh.

Keeping the old songs visible has a consequence: a screen can no longer take a filled list as proof that the download is done. RefreshingSongsFromServer still answers that for anyone who polls, and the new OnServerRefreshFinished event serves those who would rather be told. I do not reuse OnSongListUpdate, because it is documented as always true and as not raised by a refresh, and its subscribers probably assume that. The new event carries true only when the server's list is in place, and it is raised after the flag is cleared, so a handler may start another refresh at once.

If a replacement arrives during the final unload, after the install, the server's songs are no longer what the catalogue holds. The event's value therefore combines the install result with listReplacedDuringRefresh and reports false in that case. I leave retries out: they would lengthen the time the flag stays set, and a failed refresh is now harmless enough for the caller to decide when to try again.

Tests should pin the failure cases first: a request error, a non-array reply and an array of only invalid entries each leave both lists unchanged and report false. Then a success should keep the same list objects, place server songs before appended ones, and list a shared id once. The last group covers ordering: an append during a refresh, a second append of a carried id, a repeated id in one input, and a replacement before and after the download completes. An empty array should leave only the appended songs.

@@ -1,10 +1,12 @@
 /*
  * Keeps the song catalogue as two lists, syllabus songs and skill test songs, built from JSON song
  * entries. A server refresh, started from Awake and guarded by RefreshingSongsFromServer, runs as
- * a coroutine on the CoroutineRunner singleton. It releases loaded song data, downloads the song
- * list, and splits the parsed entries by type into the two lists. ParseAndAppendSyllabusSongs and
+ * a coroutine on the CoroutineRunner singleton. It downloads the song list, splits the parsed
+ * entries by type, and only then replaces the contents of the two lists; a failed refresh leaves
+ * them as they were. OnServerRefreshFinished reports the outcome. ParseAndAppendSyllabusSongs and
  * ParseAndUpdateSyllabusSongs send already-decoded JSON through the same ParseSongs path: the
- * first merges by SongId, and the second replaces both lists and raises OnSongListUpdate.
+ * first merges by SongId and its songs are carried across refreshes, and the second replaces both
+ * lists and raises OnSongListUpdate.
  */
 using MiniJSON;
 using PhoneGuitarTab.Tablature.GuitarPro;
@@ -20,6 +22,13 @@
     /// </summary>
     public static event SongDataManagerCallback<bool> OnSongListUpdate;
 
+    /// <summary>
+    /// Raised at the end of every server refresh, once RefreshingSongsFromServer is false again.
+    /// True means the server's list is now in the catalogue; false means the refresh failed or
+    /// gave way to ParseAndUpdateSyllabusSongs.
+    /// </summary>
+    public static event SongDataManagerCallback<bool> OnServerRefreshFinished;
+
     public const string PrivarenTestSongsURL = "http://songs.example/testsongs/";
 
     public const string audioFileExt = ".mp3";
@@ -32,12 +41,25 @@
 
     List<SongDefinition> sillabusSongs;
     List<SongDefinition> skilltestSongs;
+
+    // Songs from ParseAndAppendSyllabusSongs, one per id, including those whose id the server also
+    // lists. A refresh puts them back when the server's list lacks them.
+    List<SongDefinition> appendedSongs;
+
+    // Ids in appendedSongs that were appended before the latest refresh started. Appending such an
+    // id again replaces the carried song instead of being ignored.
+    List<string> carriedSongIds;
+
+    // Set by ParseAndUpdateSyllabusSongs, reset when a refresh starts.
+    bool listReplacedDuringRefresh;
 
     void Awake()
     {
         RefreshingSongsFromServer = false;
         sillabusSongs = new List<SongDefinition>();
         skilltestSongs = new List<SongDefinition>();
+        appendedSongs = new List<SongDefinition>();
+        carriedSongIds = new List<string>();
 
         RefreshSongListFromServer();
         RegisterSingleton();
@@ -49,8 +71,8 @@
     }
 
     /// <summary>
-    /// Ignored while a refresh runs; otherwise both lists are emptied at once and stay empty until
-    /// the download is parsed.
+    /// Ignored while a refresh runs; otherwise both lists keep their songs until a usable list has
+    /// been downloaded, and for good if the refresh fails.
     /// </summary>
     public void RefreshSongListFromServer()
     {
@@ -58,52 +80,105 @@
         {
             return;
         }
-        ClearSongDefinitions();
+
+        listReplacedDuringRefresh = false;
+        carriedSongIds.Clear();
+        foreach (var song in appendedSongs)
+        {
+            carriedSongIds.Add(song.SongId);
+        }
+
         SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(DownloadSongListFromServer());
     }
 
-    void ClearSongDefinitions()
-    {
+	System.Collections.IEnumerator DownloadSongListFromServer()
+	{
+		RefreshingSongsFromServer = true;
+        bool installed = false;
+
+        // The first refresh starts from Awake, so let a frame pass before GameSettings is used.
+        yield return null;
+
+		using (var www = new WWW(GameSettings.ResolveUrl(PrivarenTestSongsURL + "SongList.json")))
+        {
+            yield return www;
+
+            // Unless the downloaded list is installed, both lists stay as they are.
+            if (listReplacedDuringRefresh)
+            {
+                Debug.Log("Server song list ignored, the catalogue was replaced during the refresh");
+            }
+            else if (string.IsNullOrEmpty(www.error) && www.text != null)
+            {
+                installed = TryInstallServerSongs(www.text);
+            }
+            else
+            {
+                Debug.LogWarning("Failed to refresh songs from server, error: " + www.error);
+            }
+        }
+
+        if (installed)
+        {
+            // The replaced songs have left both lists, so data that nothing else holds can go.
+            yield return Resources.UnloadUnusedAssets();
+        }
+
+        RefreshingSongsFromServer = false;
+
+        if (OnServerRefreshFinished != null)
+        {
+            // The catalogue may also have been replaced while the assets were unloading.
+            OnServerRefreshFinished(installed && !listReplacedDuringRefresh);
+        }
+	}
+
+    /// <summary>
+    /// Returns false and leaves both lists alone when the text is not a JSON array, or when it has
+    /// entries but none of them is valid. An empty array is accepted.
+    /// </summary>
+    bool TryInstallServerSongs(string json)
+    {
+        var songsList = Json.Deserialize(json) as List<object>;
+        if (songsList == null)
+        {
+            Debug.LogWarning("Song list from server is not an array");
+            return false;
+        }
+
+        List<SongDefinition> serverSongs = new List<SongDefinition>();
+        List<SongDefinition> serverSkilltestSongs = new List<SongDefinition>();
+        ParseSongs(songsList, serverSongs, serverSkilltestSongs);
+
+        if (songsList.Count > 0 && serverSongs.Count + serverSkilltestSongs.Count == 0)
+        {
+            Debug.LogWarning("Song list from server has no valid songs");
+            return false;
+        }
+
+        // Refill the same list objects, so that a list taken from SyllabusSongs or SkilltestSongs
+        // before the refresh shows the new songs too.
         sillabusSongs.Clear();
+        sillabusSongs.AddRange(serverSongs);
         skilltestSongs.Clear();
-    }
-
-	System.Collections.IEnumerator DownloadSongListFromServer()
-	{
-		RefreshingSongsFromServer = true;
-
-        yield return SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(CleanUpAllSongDataFromMemory());
-        ClearSongDefinitions();
-
-		using (var www = new WWW(GameSettings.ResolveUrl(PrivarenTestSongsURL + "SongList.json")))
-        {
-            yield return www;
-
-            // On a request error or a non-array reply, both lists stay empty.
-            if (string.IsNullOrEmpty(www.error) && www.text != null)
-            {
-                var parsed = Json.Deserialize(www.text);
-                var songsList = parsed as List<object>;
-
-                // If the JSON root is not an array, songsList is null and nothing is parsed.
-                if (songsList != null)
-                    ParseSongs(songsList, sillabusSongs, skilltestSongs);
-                else
-                    Debug.LogWarning("Song list from server is not an array");
-            }
-            else
-            {
-                Debug.LogWarning("Failed to refresh songs from server, error: " + www.error);
-            }
-        }
-
-        RefreshingSongsFromServer = false;
-	}
-
-    /// <summary>
-    /// Both parsed groups, skill test songs included, go into the syllabus list, and only ids
-    /// GetSong cannot already find are added; since GetSong sees songs added earlier in the same
-    /// call, a repeated id in the input is added once.
+        skilltestSongs.AddRange(serverSkilltestSongs);
+
+        foreach (var appendedSong in appendedSongs)
+        {
+            if (GetSong(appendedSong.SongId) == null)
+            {
+                sillabusSongs.Add(appendedSong);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Both parsed groups, skill test songs included, go into the syllabus list. An id already
+    /// listed is left alone, and a repeated id in the input is added once. The songs survive server
+    /// refreshes, but one appended before a refresh started gives way to the same id appended
+    /// after that.
     /// </summary>
     public void ParseAndAppendSyllabusSongs(List<object> songsList)
     {
@@ -113,24 +188,45 @@
 
         foreach (var availableSong in parsedAvailableSongs)
         {
-            if (GetSong(availableSong.SongId) == null)
-            {
-                sillabusSongs.Add(availableSong);
-            }
+            AppendSyllabusSong(availableSong);
         }
 
         foreach (var trainingSong in parsedTrainingSongs)
         {
-            if (GetSong(trainingSong.SongId) == null)
-            {
-                sillabusSongs.Add(trainingSong);
-            }
+            AppendSyllabusSong(trainingSong);
+        }
+    }
+
+    void AppendSyllabusSong(SongDefinition song)
+    {
+        SongDefinition replacedSong = null;
+        int appendedIndex = IndexOfSong(appendedSongs, song.SongId);
+        if (appendedIndex < 0)
+        {
+            appendedSongs.Add(song);
+        }
+        else if (carriedSongIds.Remove(song.SongId))
+        {
+            replacedSong = appendedSongs[appendedIndex];
+            appendedSongs[appendedIndex] = song;
+        }
+
+        int listedIndex = IndexOfSong(sillabusSongs, song.SongId);
+        if (listedIndex < 0)
+        {
+            sillabusSongs.Add(song);
+        }
+        else if (sillabusSongs[listedIndex] == replacedSong)
+        {
+            // Only a carried song is replaced; one that came from the server stays.
+            sillabusSongs[listedIndex] = song;
         }
     }
 
     /// <summary>
     /// Replaces both lists outright without releasing the old songs' data, then raises
-    /// OnSongListUpdate with true.
+    /// OnSongListUpdate with true. Songs appended earlier are forgotten, and a refresh that is
+    /// still running will not touch the new lists.
     /// </summary>
     public void ParseAndUpdateSyllabusSongs(List<object> songsList)
     {
@@ -141,6 +237,9 @@
         // Update lists
         sillabusSongs = parsedAvailableSongs;
         skilltestSongs = parsedTrainingSongs;
+        appendedSongs.Clear();
+        carriedSongIds.Clear();
+        listReplacedDuringRefresh = true;
 
         if (OnSongListUpdate != null)
         {
@@ -285,12 +384,18 @@
 	/// </summary>
 	public SongDefinition GetSong(string songId)
 	{
-		foreach (var song in sillabusSongs)
-        {
-			if(song.SongId == songId)
-				return song;
+		int index = IndexOfSong(sillabusSongs, songId);
+		return index < 0 ? null : sillabusSongs[index];
+	}
+
+	static int IndexOfSong(List<SongDefinition> songs, string songId)
+	{
+		for (int i = 0; i < songs.Count; i++)
+		{
+			if(songs[i].SongId == songId)
+				return i;
 		}
-		return null;
+		return -1;
 	}
 
     /// <summary>
